When an item gains quality, its enchant values are moved from the last rounded number, because the original roll is not kept. Small enchants therefore lose their growth to rounding at every step, and one that rounds to exactly 1 stops growing for good. An upgraded item should end up with the values its roll gives at the new item level under the current settings, even if those settings are now lower. Items already in saves must keep working and upgrade as they do now the first time. An effect without a readable value must not upset how the others are recognised.

The class comment promises one formula: the rolled value times a factor that depends on the item level, clamped, then rounded to 0.1. The first scaling in OnChanged follows it, since a fresh value goes through Round(v * after). The upgrade path does not. CheckUpgrade takes the number currently on the item and multiplies it by Factor(to) / Factor(from), and its own comment gives the reason: the rolled value is not kept. Each upgrade therefore starts from a number that has already been rounded.

That matters most for small values. Take a roll of 1.2 at item level 1, with a rate of 1 percent and three levels per quality step. The factors along the way are 1, 1.03, 1.06 and 1.09. Today the first upgrade gives 1.236, which rounds to 1.2. The second multiplies 1.2 by about 1.029 and gets about 1.235, so 1.2 again, and the third gives about 1.234 and 1.2 once more. After three upgrades the enchant has not moved, although the formula gives 1.308, which rounds to 1.3.

There is a harsher case in how Scalable is applied. It accepts values above 1 or values that are not whole, which is sensible for a raw roll because a plain 1 is likely an on/off effect. CheckUpgrade asks the question of the derived value, though. A roll of 0.9 at level 11 becomes 0.99 and rounds to 1. From then on Scalable refuses it and no upgrade touches it again. Derived from the roll, it reaches 1.071 at level 20 and shows 1.1.

So the missing piece of information is the roll, and I want it recorded beside the signature. The obvious smaller alternative is to keep more decimals in the values themselves, but that changes what Epic Loot displays and breaks the promised 0.1 rounding. Recovering the roll by dividing the derived value by the old factor does not help on its own either, since the rounding has already discarded the part I need.

I put the rolls under a key of their own and leave the level, quality and signature entries exactly as they are written now. Existing saves keep their meaning, and nothing that reads those three entries has to change. The new entry is a list parallel to the signature, one slot per readable effect, with an empty slot where no roll is known. If the two lists differ in length, the rolls are ignored altogether.

A stored roll is only worth trusting while the effect it belongs to is still the one on the item. The signature already answers that: the entry at the same position must equal the current type and value. The new Recorded type makes that check in Holds, and Roll only hands back a number when it passes. An augmented effect therefore does not inherit the roll of the one it replaced unless it has the same type and the same value, and in that case today's code already treats it as derived.

Position has to mean the same thing on both sides for this to work, and right now it does not. Rewrite advances its index for every matched effect object, including those it cannot read, while the signature only receives entries for the readable ones. With an unreadable effect first, the second object is looked up at index 1 although its entry sits at index 0. It probably fails to match, and OnChanged scales an already scaled value again. Counting only readable effects lines the index up with signatures already stored on items, because they were always written that way.

In the scaling branch of OnChanged the resulting values stay as they are, apart from that index correction. A value the record recognises is returned untouched, and its roll is carried along. An unrecognised scalable value is scaled as before, and the incoming number becomes its roll. An unrecognised value that does not scale gets an empty slot. I ask whether the value is recognised before asking whether it scales, because the 0.9 that became 1 would otherwise lose its roll at the next notification.

For other reasons, OnChanged only records the present values again without applying any JSON. That branch has to carry rolls too, or any unrelated notification would erase them. Recognised effects keep theirs. A value that something else has altered gets an empty slot, since I cannot know what roll would stand behind it, and it still counts as already derived.

CheckUpgrade then has two cases. With a known roll the new value is Round(roll * after), which is exactly what a fresh scaling at that level gives. Without one, which covers every item saved so far, I use v / before as the roll. The first upgrade then amounts to the same arithmetic as today's ratio, give or take floating point noise. That estimate is stored, so later upgrades of an old item no longer compound either, although growth it has already lost to rounding stays lost.

The type rule and the value rule need to come apart for this. A known roll has already passed the value test, and an estimate may land on exactly 1, for instance 1.39 at a factor of 1.39. Asking Scalable about that number would freeze it. So Grows holds only the type part, meaning rank effects and the configured exclusions, and Scalable adds the value part for numbers without a recorded roll. A type added to the exclusion list later is still left alone at an upgrade, and its roll stays on record.

One consequence needs to be said openly. The ratio applies the current rate to both ends, so an item scaled under an older rate keeps that older growth inside its value. Deriving from the roll uses the current rate and cap for the whole value. If someone has lowered the rate, the next quality upgrade can bring a value down. I think that is right, since it is what the documented formula says, and it happens only when quality rises and not simply because a setting changed.

The parts other files use, such as Crafted, QualityStep and Context, keep their signatures and their results, so the callers need nothing. Save gains a parameter, but it is private to the class. I leave one limit as it is: recognition is still by position, so removing an effect from the middle shifts the ones after it, just as it does now.

A test should take the 1.2 roll through three upgrades and expect 1.2, 1.3 and 1.3, and take 0.9 from level 11 to level 20 and expect 1.1. It should also upgrade an item that has only the three older entries and check that the first result agrees with the ratio. Finally, it should put an effect with no value ahead of a scaled one, send an Enchant notification twice, and check that the scaled value does not move the second time.

@@ -27,8 +27,9 @@
     // enchant into the item's data, and this rewrites those values:
     //   rolled value x (1 + Rate% x (item level - 1)), clamped to [1, Cap],
     //   rounded to 0.1.
-    // An item's level and the values it was derived at are recorded on the
-    // item, so values already derived are not scaled a second time.
+    // An item's level, the values derived at it and the rolls behind them are
+    // recorded on the item, so values already derived are not scaled a second
+    // time and a quality upgrade starts from the roll again.
     internal static class ItemLevel
     {
         /// <summary>
@@ -55,12 +56,13 @@
         internal static ConfigEntry<string> NoScale;
 
         /// <summary>
-        /// These three keys live in the item's m_customData, are written together by Save, and are
-        /// read by Of, OnChanged and CheckUpgrade.
+        /// These keys live in the item's m_customData, are written together by Save, and are read by
+        /// Of, CheckUpgrade and Recorded. Items saved before rolls were kept have no KRolls entry.
         /// </summary>
         const string KLevel = "zallarex_ilvl";        // item level
         const string KQuality = "zallarex_ilvl_q";    // quality it was computed at
         const string KSig = "zallarex_ilvl_sig";      // derived values, to tell fresh effects apart
+        const string KRolls = "zallarex_ilvl_rolls";  // roll behind each derived value, empty when unknown
         /// <summary>
         /// Reflected API calls set by Register; OnChanged is only subscribed once both of them
         /// resolved.
@@ -383,19 +385,26 @@
         }
 
         /// <summary>
-        /// Rank effects and configured types never scale. Otherwise a value scales when it is above
-        /// 1 or not a whole number: 0.5 and 2 scale, while 1, 0 and -3 stay as they are.
-        /// </summary>
-        static bool Scalable(string type, float value)
-        {
-            if (string.IsNullOrEmpty(type) || type.StartsWith("ZallaRex_Rank_", StringComparison.Ordinal) || _noScale.Contains(type)) return false;
-            return value > 1.0001f || Mathf.Abs(value - Mathf.Round(value)) >= 0.0001f;
-        }
+        /// Rank effects and configured types never scale, whatever their value.
+        /// </summary>
+        static bool Grows(string type) =>
+            !string.IsNullOrEmpty(type) && !type.StartsWith("ZallaRex_Rank_", StringComparison.Ordinal) && !_noScale.Contains(type);
+
+        /// <summary>
+        /// For a value with no recorded roll: its type must grow, and the value must be above 1 or
+        /// not a whole number. 0.5 and 2 scale, while 1, 0 and -3 stay as they are.
+        /// </summary>
+        static bool Scalable(string type, float value) =>
+            Grows(type) && (value > 1.0001f || Mathf.Abs(value - Mathf.Round(value)) >= 0.0001f);
+
+        // How one effect is written in the signature.
+        static string Entry(string type, float value) =>
+            type + "=" + value.ToString("0.###", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Applies f to each effect value in order and splices changed values back at their exact
-        /// positions. The index passed to f counts every matched object, parsed or not, while
-        /// sigOut only gets a type=value entry, holding the value after f, for each parsed one.
+        /// positions. Only parsed objects are counted by the index passed to f, and each of them
+        /// adds one type=value entry, holding the value after f, to sigOut at that same index.
         /// </summary>
         static string Rewrite(string json, Func<string, int, float, float> f, List<string> sigOut)
         {
@@ -407,9 +416,10 @@
             {
                 string obj = m.Value;
                 Match t = TypeRx.Match(obj), v = ValueRx.Match(obj);
-                if (!t.Success || !v.Success || !float.TryParse(v.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) { i++; return obj; }
-                float nv = f(t.Groups[1].Value, i, s);
-                sigOut?.Add(t.Groups[1].Value + "=" + nv.ToString("0.###", CultureInfo.InvariantCulture)); i++;
+                // An effect without a readable value has no recorded entry, so it takes no index.
+                if (!t.Success || !v.Success || !float.TryParse(v.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) return obj;
+                float nv = f(t.Groups[1].Value, i++, s);
+                sigOut?.Add(Entry(t.Groups[1].Value, nv));
                 // Unchanged values keep their original text. Changed ones are written with at most
                 // three decimals in the invariant culture, so 12.3456 becomes 12.346.
                 return Mathf.Abs(nv - s) < 0.00001f ? obj : obj.Substring(0, v.Groups[1].Index) + nv.ToString("0.###", CultureInfo.InvariantCulture) + obj.Substring(v.Groups[1].Index + v.Groups[1].Length);
@@ -422,21 +432,63 @@
         // One decimal rounding.
         static float Round(float v) => Mathf.Round(v * 10f) / 10f;
 
+        // The effects as Save last recorded them on an item: the value each was
+        // left at and, where it is known, the roll that value came from.
+        sealed class Recorded
+        {
+            static readonly string[] None = new string[0];
+            readonly string[] _sig;
+            readonly string[] _rolls;
+
+            /// <summary>
+            /// A null item, or one with nothing recorded, recognises no effect at all.
+            /// </summary>
+            internal Recorded(ItemDrop.ItemData item)
+            {
+                _sig = Split(item, KSig);
+                _rolls = Split(item, KRolls);
+                // The two lists are parallel; rolls that do not line up are not trusted.
+                if (_rolls.Length != _sig.Length) _rolls = None;
+            }
+
+            static string[] Split(ItemDrop.ItemData item, string key) =>
+                item?.m_customData != null && item.m_customData.TryGetValue(key, out string s) ? s.Split('|') : None;
+
+            /// <summary>
+            /// True when the effect at this index still has the type and value recorded for it.
+            /// </summary>
+            internal bool Holds(int i, string type, float value) =>
+                i < _sig.Length && _sig[i] == Entry(type, value);
+
+            /// <summary>
+            /// The roll behind an effect, or null when the effect changed since it was recorded or
+            /// no roll was stored for it.
+            /// </summary>
+            internal float? Roll(int i, string type, float value)
+            {
+                if (!Holds(i, type, value) || i >= _rolls.Length) return null;
+                return float.TryParse(_rolls[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float roll) ? roll : (float?)null;
+            }
+        }
+
         /// <summary>
         /// Creates custom data when it is absent. The stored quality lets Of add later upgrade
-        /// steps, and the signature lets OnChanged recognise values it already derived.
-        /// </summary>
-        static void Save(ItemDrop.ItemData item, int ilvl, List<string> sig)
+        /// steps, the signature lets OnChanged recognise values it already derived, and the rolls,
+        /// one per signature entry, let CheckUpgrade derive them again.
+        /// </summary>
+        static void Save(ItemDrop.ItemData item, int ilvl, List<string> sig, List<float?> rolls)
         {
             if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
             item.m_customData[KLevel] = ilvl.ToString(CultureInfo.InvariantCulture);
             item.m_customData[KQuality] = item.m_quality.ToString(CultureInfo.InvariantCulture);
             item.m_customData[KSig] = string.Join("|", sig);
+            item.m_customData[KRolls] = string.Join("|", rolls.ConvertAll(r => r.HasValue ? r.Value.ToString("0.######", CultureInfo.InvariantCulture) : ""));
         }
 
         /// <summary>
         /// Reasons LootRoll, Enchant and Augment scale values; any other reason only refreshes the
-        /// signature at the recorded level. Errors are logged only when debug logging is on.
+        /// recorded values and rolls at the recorded level. Errors are logged only when debug
+        /// logging is on.
         /// </summary>
         static void OnChanged(ItemDrop.ItemData item, string reason)
         {
@@ -469,32 +521,38 @@
                     // Anything else only re-records the current values at the
                     // level already recorded.
                     if (have <= 0) return;
-                    // Rewriting with the identity only collects the signature, and the JSON is not
-                    // applied. The present values stay as they are but count as already derived.
+                    // Returning each value as it is only collects the signature, and the JSON is
+                    // not applied. The present values count as already derived; those that changed
+                    // since they were recorded lose their roll.
+                    Recorded before = new Recorded(item);
                     List<string> keep = new List<string>();
-                    Rewrite(json, (t, i, v) => v, keep);
-                    Save(item, have, keep);
+                    List<float?> kept = new List<float?>();
+                    Rewrite(json, (t, i, v) => { kept.Add(before.Roll(i, t, v)); return v; }, keep);
+                    Save(item, have, keep, kept);
                     return;
                 }
                 if (ilvl <= 0) return;
-                // The old signature is used only when a level is recorded; without one every
+                // The old record is used only when a level is recorded; without one every
                 // effect is treated as fresh.
-                string[] old = item.m_customData != null && item.m_customData.TryGetValue(KSig, out string s0) && have > 0 ? s0.Split('|') : new string[0];
+                Recorded was = new Recorded(have > 0 ? item : null);
                 float after = Factor(ilvl);
                 List<string> sig = new List<string>();
+                List<float?> rolls = new List<float?>();
                 string outJson = Rewrite(json, (t, i, v) =>
                 {
-                    if (!Scalable(t, v)) return v;
                     // Already derived at this value exactly: scaling it again
-                    // would stack.
-                    if (i < old.Length && old[i] == t + "=" + v.ToString("0.###", CultureInfo.InvariantCulture)) return v;
+                    // would stack. Its roll is carried over, also when the
+                    // derived value happens to be a plain 1.
+                    if (was.Holds(i, t, v)) { rolls.Add(was.Roll(i, t, v)); return v; }
+                    if (!Scalable(t, v)) { rolls.Add(null); return v; }
+                    rolls.Add(v);
                     // Example at level 41 with Rate 1, a factor of 1.4: a rolled 7 becomes 9.8,
                     // and a rolled 3.33 gives 4.662, which rounds to 4.7.
                     return Round(v * after);
                 }, sig);
                 // The signature holds the scaled values, so a later notification at the same level
                 // recognises them and leaves them.
-                Save(item, ilvl, sig);
+                Save(item, ilvl, sig, rolls);
                 Apply(item, outJson);
             }
             catch (Exception e) { if (Plugin.DebugLog.Value) Plugin.Log.LogWarning("Item level: " + e.Message); }
@@ -525,17 +583,27 @@
             {
                 Parse();
                 int to = Of(item);
-                // The rolled value is not kept, so values move by the ratio of the two factors.
-                // With Rate 1, going from 40 (1.39) to 46 (1.45) gives a ratio of about 1.043, so
-                // 9.8 becomes 10.2. When both factors sit at the cap the ratio is 1.
-                float ratio = Factor(to) / Factor(from);
+                float before = Factor(from), after = Factor(to);
                 string json = _getJson.Invoke(null, new object[] { item }) as string;
                 if (string.IsNullOrEmpty(json)) return;
+                Recorded was = new Recorded(item);
                 List<string> sig = new List<string>();
-                // Every scalable value is rescaled here, with no signature check as in OnChanged.
-                string outJson = Rewrite(json, (t, i, v) => Scalable(t, v) ? Round(v * ratio) : v, sig);
+                List<float?> rolls = new List<float?>();
+                // Values are derived from their roll again, so rounding does not add up over
+                // several upgrades. With Rate 1, a rolled 7 is 9.7 at level 40 (1.39) and 10.2 at
+                // level 46 (1.45).
+                string outJson = Rewrite(json, (t, i, v) =>
+                {
+                    float? roll = was.Roll(i, t, v);
+                    // No roll on record, as on items saved before rolls were kept: take the one
+                    // the present value implies, which moves it by the ratio of the two factors.
+                    if (!roll.HasValue && Scalable(t, v)) roll = v / before;
+                    rolls.Add(roll);
+                    // A recorded roll was scalable when it was stored, so only its type is asked.
+                    return roll.HasValue && Grows(t) ? Round(roll.Value * after) : v;
+                }, sig);
                 // Recording the current quality makes a repeat call at that quality return early.
-                Save(item, to, sig);
+                Save(item, to, sig, rolls);
                 Apply(item, outJson);
             }
             catch (Exception e) { if (Plugin.DebugLog.Value) Plugin.Log.LogWarning("Item level upgrade: " + e.Message); }
